When the results of several steps are merged into one, their log entries end up in a single list, and nothing tells which step an entry came from. Two steps that both log "Path" give a report with two identical keys.

Let whoever creates a result optionally give it a scope name. Entries it records from a key and a value should then read like "Decode.Path", or just "Decode" when the key is null or empty. Ready-made and copied entries keep their keys. A result without a scope, or with a blank one, must behave exactly as today.

Today both key/value forms of AddPayload build a LogPayload from the bare key and add it to the result's list. When one result takes over another through SetResult, it copies the data and passes the other result's entries to AddPayload. The entries then sit together in one list, and the only thing that separates them is a key that was chosen without knowledge of the other steps.

A concrete case shows the weakness. One result records "Path" with "out.png", then takes over another that recorded "Path" with "in.psd". Report joins each key and value with ": " and the entries with ",", so it gives "Path: out.png,Path: in.psd". A reader can only guess from the order which step logged which path. If the first result has the scope "Export" and the second the scope "Decode", the same calls give "Export.Path: out.png,Decode.Path: in.psd". Report needs no new logic for that, because it prints whatever key is stored. I only extend its comment with a scoped example.

The information that is missing is the origin of an entry, and the result that records the entry is the one that knows it. So the scope belongs to the instance and is fixed when the instance is created. I make the field readonly, since a scope that changed halfway would leave one step's entries under two names. Setting it in the constructor also means that code which only holds an IResult<T> benefits without the interface having to grow: it calls AddPayload as it always has, and the stored key comes out qualified.

The alternative that the code suggests first is to add the prefix at merge time, with an overload of SetResult or AddPayload that takes a name. I decide against it. An AddPayload that takes a name and then a sequence of entries would compete with the generic AddPayload<U>(string key, U value), and a call that today stores the sequence's ToString() text could silently start to bind to the new overload. With the arguments the other way round, a literal null in first position could become ambiguous. Merge-time prefixing also puts the burden on every place that merges, and it would mean rebuilding entry objects that somebody else made.

That last point settles what happens to entries that arrive ready-made or from another result: they keep their keys. An ILogPayload may well be some type other than LogPayload, and replacing it with a fresh LogPayload could drop whatever else it carries. It also gives the more useful outcome, because a copied "Decode.Path" stays "Decode.Path" and does not become "Export.Decode.Path" with one more level for every merge. I note this beside the copying call in SetResult, since that is where someone would be tempted to qualify again. The receiving result also keeps its own scope, so what it records after the merge is still marked as its own.

Existing callers must not notice anything. ResultFactory creates instances with new Result<T>(), and once I declare a constructor with a parameter the implicit parameterless one disappears, so I have to declare it explicitly. It leaves the scope null, and in that case the key helper returns the key it was given, including a null one. The value side is untouched: the generic form still stores value?.ToString(), so a null value still becomes a null string.

Two inputs need a decision. A scope that is null, empty or only white space carries no information, so I treat it as no scope instead of producing keys such as ".Path". With a real scope and a null or empty key, joining blindly would give "Decode." with a dangling dot, so the entry takes the scope alone as its key. I leave other characters alone. A scope containing a comma would make the report harder to read, but a key containing one already does that today.

One awkward spot is that new Result<string>("text") could be misread as supplying the data. The parameter name and the summary on the constructor say otherwise, and the data still goes in through SetResult. Whether the factory should offer scoped results too is a separate matter for that class. Until it does, a caller who wants a scope probably constructs the result directly.

Tests should pin that an unscoped result and one with a blank scope store "Path" unchanged, that scope "Decode" turns it into "Decode.Path" through both the string and the generic form, and that a null key gives "Decode". The merge example above belongs there as well, checked through Report, followed by one more AddPayload on the receiving result to show that its scope is still "Export".

@@ -1,6 +1,10 @@
 /*
  * Carries a value plus an ordered list of key/value log entries. Every setter returns the same
  * instance so calls can be chained. The list is created on first access through GetPayloads.
+ *
+ * A result can be created with a scope, the name of the step it belongs to. The scope is put in
+ * front of the keys the result records itself, so that entries of several steps can still be told
+ * apart after their results are merged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,10 +16,29 @@
     {
         private T _data;
         private List<ILogPayload> _payloads;
+        private readonly string _scope;
 
+        public Result()
+        {
+        }
+
+        /// <summary>
+        /// Creates a result whose own entries are marked with the given scope. With the scope
+        /// "Decode" the key "Path" is stored as "Decode.Path". A null or blank scope is the same as
+        /// no scope. Entries that are added ready-made or copied from another result keep their keys.
+        /// </summary>
+        /// <param name="scope">The name of the step, not the data of the result.</param>
+        public Result(string scope)
+        {
+            _scope = string.IsNullOrWhiteSpace(scope) ? null : scope;
+        }
+
+        /// <summary>
+        /// The key is stored with the scope of this result in front, if it has one.
+        /// </summary>
         public IResult<T> AddPayload(string key, string value)
         {
-            this.GetPayloads().Add(new LogPayload(key, value));
+            this.GetPayloads().Add(new LogPayload(this.QualifyKey(key), value));
             return this;
         }
 
@@ -24,7 +47,7 @@
         /// </summary>
         public IResult<T> AddPayload<U>(string key, U value)
         {
-            this.GetPayloads().Add(new LogPayload(key, value?.ToString()));
+            this.GetPayloads().Add(new LogPayload(this.QualifyKey(key), value?.ToString()));
             return this;
         }
 
@@ -53,7 +76,8 @@
         public string Report()
         {
             // For example, the entries ("a", "1") and ("b", "2") give "a: 1,b: 2". An empty list
-            // gives an empty string.
+            // gives an empty string. Keys are printed as stored, so an entry ("a", "1") recorded
+            // under the scope "Decode" gives "Decode.a: 1".
             return string.Join(",",
                 this.GetPayloads().Select(i => i.Key + ": " + i.Value));
         }
@@ -73,11 +97,28 @@
             if (result != null)
             {
                 _data = result.GetData();
+                // The copied entries keep their keys, so they still show the scope they were
+                // recorded under. The scope of this result applies only to its own entries.
                 this.AddPayload(result.GetPayload());
             }
 
             return this;
         }
+
+        /// <summary>
+        /// Puts the scope in front of the key. Without a scope the key is returned as it is, and
+        /// a null or empty key gives the scope alone.
+        /// </summary>
+        private string QualifyKey(string key)
+        {
+            if (_scope == null)
+            {
+                return key;
+            }
+
+            return string.IsNullOrEmpty(key) ? _scope : _scope + "." + key;
+        }
+
         private List<ILogPayload> GetPayloads()
         {
             return _payloads ?? (_payloads = new List<ILogPayload>());
